A time source whose name resolves to several addresses is only ever contacted at one of them, the one picked when the client is created. If that address is down, connects but never answers, or no longer belongs to the name, synchronization fails although the source is reachable elsewhere. Connecting should succeed whenever any address of the name accepts a connection, including addresses the name has gained since. When a reply does not come in time, the connection should be dropped and the next connect should begin with another address, if there is one. IPv4 stays preferred, and stopping must still be respected.

The constructor resolves the time source's name, orders the result so that IPv4 addresses come first, and keeps only the first entry in a readonly `_address`. Everything else the name service says is thrown away at that moment. `Connect` then builds one `TcpSession` for that single address, and when `session.Connect()` throws a `SocketException` the task simply returns. The client therefore has exactly one chance, and it is decided before anybody knows whether that address works.

The choice is also permanent for the life of the object. The synchronizer compares `TimeSourceHostName` with the configured name, which suggests that it keeps a client for as long as the name stays the same. If so, a machine that moves to a new address stays out of reach until the client is created again, however often `Connect` is called.

There is a third way to be stuck: an address that accepts the connection and then says nothing. The timer callback only calls `CompleteRequest(null)`, which leaves the session open and records nothing about the address. A later `Connect` after a disconnect goes back to the same silent machine. Worse, since the session stays open, an answer that comes after the timeout is accepted by `SessionReceived`, which hands any `RemoteTimeReplyMessage` to `CompleteRequest`. If a second request is waiting by then, it probably receives a time that was meant for the first one, and that time is too old.

All three belong to one need: the client should treat the name as the time source and the addresses as ways to get there. So I keep the whole ordered array in `_addresses` and an `_addressIndex` that says where the next attempt starts. The ordering expression stays as it is and only ends in `ToArray` instead of `FirstOrDefault`, so IPv4 remains preferred and the first attempt of a fresh client goes to the same address as today.

An obvious alternative is to let the caller create one client per address and loop outside. I reject it because callers construct the client from a host name and port and ask it for `Initialized` and `Connected`; the addresses are this class's private knowledge. Another option is to resolve the name on every `Connect`. That costs a lookup even when the known address works, and makes a working source depend on the name service each time. Looking the name up again only after every known address has failed gives the same reach at the moment it matters.

`ConnectToAny` takes the number of addresses to try and walks from `_addressIndex`, wrapping round with a modulo. On success it stores the index, so the next connection begins with the address that worked last. It checks `StopRequested` before every attempt, because a stop may well be asked for while a dead address is still timing out, and going on to two more would break the promise that a stopped client opens no connection. `Connect` checks it again before the new lookup.

Take a name for which the lookup returns an IPv6 address C and two IPv4 addresses A and B, in the order C, A, B. Sorting gives A, B, C. Under the present lines `_address` is A; if A refuses, `Connect` returns and `Connected` is false. Under the new lines index 0 fails, index 1 connects to B, and `_addressIndex` becomes 1. The next `Connect` after a disconnect starts at B and does not wait for A again.

Now suppose the client knows only A and the name has since moved to D. Today every `Connect` tries A and gives up. With the change A fails, the lookup returns D, the count of addresses not known before is 1, and D is tried in the same task. When the lookup brings old and new addresses together, the new ones are sorted to the front and only they are tried, since the old ones have just failed; the full list is kept for later. If the lookup fails or brings nothing new, the known list stays, so a name service outage does not make an initialized client forget its addresses.

For the silent address, `ReplyTimedOut` moves the index on and disconnects the session before it completes the request. The order matters: completing first could let the caller's next step run while the old session still counts as connected, and the index would not have moved yet. With A, B, C and a silent A, the index goes from 0 to 1 and the next `Connect` begins at B. With a single address the index becomes 1, and 1 modulo 1 is 0, so the same address is tried again, which is right because there is no other.

Dropping the connection is something a caller can notice: after a timeout `Connected` turns false, and another request needs a `Connect` first. I accept this deliberately. Without it the late answer remains possible, and a caller that keeps the connection would never reach another address. The documentation of `RequestRemoteTime` has to say so. The callback first looks whether a request is still pending, so a timer that fires just as the answer has been handled normally leaves a healthy connection alone.

With several sessions in play, the event handlers need to know which one is speaking. Today a disconnect from any session the client ever created completes the pending request with null. Once the client moves from A to B, a belated disconnect of A could end the request just sent to B. I do not want to rely on what `TcpSession` passes as sender, so the handlers are attached as lambdas that capture the session, and both compare it with `_session`. A session whose connect failed never becomes `_session`, so its events are ignored without having to detach anything.

`Initialized` changes from a null check to a check on the array length, with the same meaning: a `SocketException` in the lookup yields an empty array, hence false. A small difference remains for a client that was never initialized. Its `Connect` finds no address to try, looks the name up once more, and may then become initialized. That fits the rule in the constructor's comment, that a client is initialized when its name resolves.

The cost is time. A `Connect` against a source that is entirely down now lasts as long as all its addresses take to fail, plus one lookup. The existing tests wait for `Connect` with a limit of 5000, so they should not notice as long as the test server listens on the first address. I still have to check that `TcpSession` handles an IPv6 address when an IPv4 one was tried before it, and that its `Disconnect` may be called from the timer's thread and again afterwards by the caller; `Dispose` probably relies on the second already.

A test should pin down the silent case first, because it needs only one local server: accept the connection, never answer, and assert that the request completes with null, that `Connected` is false afterwards, and that a new `Connect` followed by a request against a now answering server returns the time. A second test can use a name that resolves to both loopback addresses with a server on the IPv6 one only, and assert that `Connect` ends connected. A third should set `StopRequested` before `Connect` and assert that no connection reaches the server.

@@ -19,7 +19,10 @@
         private readonly ITaskQueue _taskQueue;
         private readonly string _timeSourceHostName;
         private readonly int _port;
-        private readonly IPAddress _address;
+        private IPAddress[] _addresses;
+
+        // Where the next connection attempt starts, taken modulo the number of addresses.
+        private int _addressIndex;
         private readonly Timer _replyTimer;
         private TcpSession _session;
         private Task<Nullable<SystemTime>> _pendingRequest;
@@ -32,21 +35,13 @@
             _taskQueue = taskQueue;
             _timeSourceHostName = timeSourceHostName;
             _port = port;
-            _replyTimer = new Timer(delegate { CompleteRequest(null); });
-
-            try
-            {
-                _address = Dns.GetHostAddresses(timeSourceHostName)
-                    .OrderBy(address => address.AddressFamily != AddressFamily.InterNetwork).FirstOrDefault();
-            }
-            catch (SocketException)
-            {
-            }
+            _replyTimer = new Timer(delegate { ReplyTimedOut(); });
+            _addresses = ResolveAddresses();
         }
 
         public bool Initialized
         {
-            get { return _address != null; }
+            get { return _addresses.Length > 0; }
         }
 
         public string TimeSourceHostName
@@ -65,7 +60,9 @@
         }
 
         /// <summary>
-        /// Connects to the time source; afterwards Connected tells whether it succeeded.
+        /// Connects to the time source; afterwards Connected tells whether it succeeded. The addresses
+        /// of the time source are tried in turn, beginning with the one that worked last. When all of
+        /// them fail, the name is resolved again and any new addresses are tried as well.
         /// </summary>
         public ITask Connect()
         {
@@ -77,26 +74,30 @@
                         return;
                     }
 
-                    var session = new TcpSession(_address, _port, _timeSourceHostName);
-                    session.ReceivedEventHandler += SessionReceived;
-                    session.DisconnectedEventHandler += SessionDisconnected;
-                    try
-                    {
-                        session.Connect();
-                    }
-                    catch (SocketException)
+                    if (ConnectToAny(_addresses.Length) || StopRequested)
                     {
                         return;
                     }
 
-                    _session = session;
-                    session.Receive();
+                    // The name may lead elsewhere by now; addresses not tried yet go first.
+                    IPAddress[] knownAddresses = _addresses;
+                    IPAddress[] addresses = ResolveAddresses()
+                        .OrderBy(address => knownAddresses.Contains(address)).ToArray();
+                    int newCount = addresses.Count(address => !knownAddresses.Contains(address));
+                    if (newCount > 0)
+                    {
+                        _addresses = addresses;
+                        _addressIndex = 0;
+                        ConnectToAny(newCount);
+                    }
                 });
         }
 
         /// <summary>
         /// Asks for the time source's local time. The task completes with the time in Prop1, or with
         /// null when the request cannot be sent, the connection drops or no reply comes in time.
+        /// When no reply comes in time, the client also disconnects, and the next Connect begins
+        /// with another address of the time source if there is one.
         /// </summary>
         public Task<Nullable<SystemTime>> RequestRemoteTime()
         {
@@ -139,17 +140,89 @@
             _replyTimer.Dispose();
         }
 
-        private void SessionReceived(object sender, SessionEventArgs e)
+        private IPAddress[] ResolveAddresses()
+        {
+            try
+            {
+                return Dns.GetHostAddresses(_timeSourceHostName)
+                    .OrderBy(address => address.AddressFamily != AddressFamily.InterNetwork).ToArray();
+            }
+            catch (SocketException)
+            {
+                return new IPAddress[0];
+            }
+        }
+
+        /// <summary>
+        /// Tries the given number of addresses, beginning at the current one, until one accepts.
+        /// </summary>
+        private bool ConnectToAny(int count)
+        {
+            int first = _addressIndex;
+            for (int i = 0; i < count && !StopRequested; i++)
+            {
+                int index = (first + i) % _addresses.Length;
+                if (OpenSession(_addresses[index]))
+                {
+                    _addressIndex = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool OpenSession(IPAddress address)
+        {
+            var session = new TcpSession(address, _port, _timeSourceHostName);
+            session.ReceivedEventHandler += (sender, e) => SessionReceived(session, e);
+            session.DisconnectedEventHandler += (sender, e) => SessionDisconnected(session);
+            try
+            {
+                session.Connect();
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+
+            _session = session;
+            session.Receive();
+            return true;
+        }
+
+        private void SessionReceived(TcpSession session, SessionEventArgs e)
         {
             var reply = e.Message as RemoteTimeReplyMessage;
-            if (reply != null)
+            if (reply != null && session == _session)
             {
                 CompleteRequest(reply.Time);
             }
         }
 
-        private void SessionDisconnected(object sender, SessionEventArgs e)
-        {
+        private void SessionDisconnected(TcpSession session)
+        {
+            // A session given up earlier must not end a request sent over the current one.
+            if (session == _session)
+            {
+                CompleteRequest(null);
+            }
+        }
+
+        private void ReplyTimedOut()
+        {
+            if (_pendingRequest == null)
+            {
+                return;
+            }
+
+            // Disconnect before completing, so that a late reply cannot answer the next request.
+            _addressIndex++;
+            if (_session != null)
+            {
+                _session.Disconnect();
+            }
+
             CompleteRequest(null);
         }
 
